In the skills report, entering a From experience but leaving To blank is refused with a message that From cannot be greater than To. HR users should be able to ask for "at least this many years" without inventing an upper limit. Completed ranges must behave as before.

Two places make a minimum-only search impossible. In btnView_Click the range check runs both boxes through Val, which gives 0 for blank text, so From 5 with To blank compares 5 > 0 and stops with the "From year can not be greater than to year" message. Relaxing that alone would be worse than the refusal: GetFilterCondition applies the range only when To is above 0, so the same input would then run with no experience condition at all and count everyone. Both have to change together.

I treat a blank To as having no upper limit. The alternative is to substitute a large number for the missing bound, but that puts an arbitrary ceiling in the query and makes the filter harder to read. A separate branch with just the lower bound says what the user means. It goes ahead of the existing condition, which becomes the else branch with its test untouched, so any range with a To above 0 still takes the same path.

The distinction that matters is blank against zero. I test the trimmed text rather than the Val result, so From 5 with To 0 is still a contradictory range and still gets the message. Spaces in To count as blank. The new branch also requires From above 0, so both boxes blank, or From 0 with To blank, still add no experience condition. That matters because a condition of ExpYear >= 0 could drop rows where the value is null.

With From 5 and To blank, the present code shows the error and returns; afterwards the filter carries " AND EmpSkill.ExpYear >= 5" and the check lets it through. From blank and To 5 gives bounds of 0 and 5 both before and after. A test should pin those two, plus From 5 with To 3 and From 5 with To 0 still being refused, and both boxes blank adding nothing. The two comments describing a blank To also need to be corrected.

@@ -289,9 +289,15 @@
 
             // Val reads the leading number and gives 0 for blank or non-numeric text. The range is
             // applied only when To is above 0, with both bounds inclusive: From blank and To 5
-            // gives ExpYear >= 0 AND <= 5, while To blank drops the experience filter even when
-            // From is set.
-            if (Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val(txtFrmExperience.Text)) >= 0 && Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val(txtToExperience.Text)) > 0)
+            // gives ExpYear >= 0 AND <= 5. With To blank, a From above 0 is applied alone as an
+            // open-ended minimum: From 5 gives ExpYear >= 5. With both blank no experience
+            // filter is added.
+            if (txtToExperience.Text.Trim() == "" && Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val(txtFrmExperience.Text)) > 0)
+            {
+                sb.Append(" AND EmpSkill.ExpYear >= ");
+                sb.Append(Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val(txtFrmExperience.Text)));
+            }
+            else if (Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val(txtFrmExperience.Text)) >= 0 && Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val(txtToExperience.Text)) > 0)
             {
                 sb.Append(" AND EmpSkill.ExpYear >= ");
                 sb.Append(Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val(txtFrmExperience.Text)));
@@ -544,8 +550,10 @@
                     }
                 }
 
-                // Blank inputs count as 0 here, so From 5 with To blank fails this check.
-                if (Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val(txtFrmExperience.Text)) > Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val(txtToExperience.Text)))
+                // A blank To means no upper limit, so the order is checked only when To is filled
+                // in; a blank From counts as 0. From 5 with To 0 still fails this check.
+                if (txtToExperience.Text.Trim() != "" &&
+                    Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val(txtFrmExperience.Text)) > Convert.ToDouble(Microsoft.VisualBasic.Conversion.Val(txtToExperience.Text)))
                 {
                     Message.ShowError_UP(this.Page, "* Experience(in years) range<br/> From year can not be greater than to year.", "Error");
                     return;
